The folder picker falls out of step with its own text box. When a path is typed or pasted, the public _strPath keeps the old value until someone happens to read Text. The host also gets no TextChanged from the control, whether the path is typed, picked or assigned. The browse dialog ignores the box too and opens at its previous selection, so confirming it can replace a typed path with a stale one. Typed text should reach _strPath at once, the control should raise TextChanged whenever the path changes, and browsing should start from the folder in the box, or its nearest existing parent.

The control has three holders of the same path: the text box, the public _strPath object and the browse dialog's SelectedPath. Only the box is what the user sees, so the other two should follow it. At present neither does so reliably. The comment on _strPath admits half of this: it is refreshed only when Text is read or set, and typing alone does not update it. Documenting that does not make it harmless, because the field is public and a host can read it directly without touching Text.

The cause is simple. The set-up of textBox_dir applies its resources and sets its Name, and nothing there listens for changes to the box. The comment on Text describes the getter as the moment when typed edits are copied across. A property read is therefore what keeps the object correct, and any code that goes straight to _strPath._Text depends on somebody else having read Text first.

The missing notification comes from the same design. The Text setter writes to textBox_dir and to _strPath, but it neither goes through the base property nor calls OnTextChanged. In Windows Forms it is the base setter that normally raises the event, so an override like this one silences it. A host that subscribes to the control's TextChanged hears nothing when a folder is picked or assigned, and nothing when the user types, since the inner box's own event stays inside the control.

The dialog is the third gap. The click handler sets RootFolder and then calls ShowDialog without giving the dialog a SelectedPath. The component keeps its last SelectedPath between calls, so it reopens at the previous pick, or at the root the first time. If the box has changed since then, the dialog preselects a folder that has nothing to do with it, and an immediate OK assigns that folder to Text.

Take an example. Text is set to C:\Shots, so both the box and _strPath._Text hold C:\Shots. The user then changes the box to D:\Shots\May. Under the present lines _strPath._Text is still C:\Shots until Text is read, and no TextChanged is raised by the control. Under the new lines _strPath._Text is D:\Shots\May as soon as the last character lands, and the control has raised TextChanged for each change on the way.

For typing, I subscribe to the box's TextChanged, copy the text into _strPath and raise the control's own event. The alternative is to turn _strPath into a property that refreshes itself on read. That would change a public field into something callers cannot pass by ref, it would not help code that already holds a reference to the object, and it would still leave the host without a notification. Listening to the box solves the value and the event in one place.

The setter needs more care, because assigning the box's text now triggers that same handler halfway through. If the event went out at that point, a host that tidies the path by setting Text again would have its value written to _strPath and then overwritten when the outer setter resumed with the old value. So the setter marks itself as running, the handler stands aside, and the event is raised only after both sides are updated. The mark is cleared in a finally block, so a failing assignment cannot leave typing permanently ignored.

I also want assignments to behave as they do now apart from the event. Setting null currently leaves the box empty and puts null into _strPath._Text, and keeping the two assignments in their present order, with the handler silent, preserves that. Setting the value the box already holds still writes to _strPath, but raises nothing, because I compare the box's text before and after. I know of a caller that creates the control and assigns ctl.Text from a strPath's _Text; it compiles and gets the same contents as today.

For the dialog I compute a starting folder from the box before ShowDialog. Passing the raw text would be shorter, but a half-typed or since-deleted folder gives the dialog nothing to select. Walking up to the nearest existing parent is kinder: if the box says D:\Shots\May and only D:\Shots exists, the dialog opens at D:\Shots, where today it would open at the last pick. If D: itself does not exist, the walk runs out and the result is an empty string, which opens the dialog at its root with nothing selected.

Text that is not an absolute path also yields an empty string. A bare word such as May could otherwise match a directory under the process's working folder, which is not what the user means. Invalid characters or an excessive length can make the path methods throw, and that must not reach the click handler's general catch, because then the user would get a failure message and no way to browse out of the problem. The helper therefore catches those two cases itself and falls back to the root. Surrounding spaces are trimmed only for this lookup; the box keeps what was typed.

There are some consequences to accept. An emptied box now opens the dialog at its root rather than at the last pick, which follows from making the box the authority. Checking a path on an unreachable network share may pause the window briefly when browse is clicked, and I think that is tolerable for an explicit click. If a host swaps in its own strPath object, typing now writes into that object immediately. Whether any host relies on the old delay still has to be checked, though it seems unlikely. A host that sets _strPath to null would now fail on typing as well, which I do not consider a supported use.

The comments have to change with the behaviour. The one on _strPath says the opposite of what will be true, and the one on Text presents reading as the way typed edits arrive. Reading remains useful for one case, an object that was put into _strPath after the last change, so I keep that role and describe it that way. The header gains the event and the dialog's starting point.

Tests should pin down that changing the inner box updates _strPath._Text without reading Text and raises TextChanged once per change. Assigning a new value should raise it exactly once, and assigning the same value not at all. A subscriber that sets Text again from inside the event should leave the box and _strPath equal. For the starting folder, the cases worth covering are an existing folder, a missing child of an existing one, a missing drive, a relative name, an empty box and text with an invalid character.

@@ -1,9 +1,12 @@
 /*
  * Combines a text box and a browse button into a folder picker whose Text property mirrors the box
  * and also copies the path into a public strPath object. Picking a folder goes through the same
- * Text setter, so the box and strPath stay in step.
+ * Text setter, and typing is copied across as it happens, so the box and strPath stay in step.
+ * TextChanged is raised for typed, picked and assigned paths alike, and the browse dialog opens
+ * at the folder named in the box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using evneZo;
 
@@ -18,10 +21,15 @@
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog_sel;
 
 		/// <summary>
-		/// Refreshed from the text box only when Text is read or set, so typing alone does not
-		/// update it.
+		/// Follows the text box: typed, picked and assigned paths are copied in as they happen.
+		/// An object put here by a caller is filled on the next change or the next read of Text.
 		/// </summary>
 		public strPath _strPath = new strPath();
+
+		/// <summary>
+		/// True while the Text setter is updating the box and _strPath.
+		/// </summary>
+		private bool _settingText = false;
 
 		public UserControl_folderSelect()
 		{
@@ -35,6 +43,8 @@
 				folderBrowserDialog_sel.Description = "Image save folder";
 				folderBrowserDialog_sel.ShowNewFolderButton = false;
 				folderBrowserDialog_sel.RootFolder = Environment.SpecialFolder.MyComputer;
+				// The dialog remembers its last pick, which may no longer be what the box says.
+				folderBrowserDialog_sel.SelectedPath = getStartFolder();
 				if (folderBrowserDialog_sel.ShowDialog() == DialogResult.OK)
 				{
 					Text = folderBrowserDialog_sel.SelectedPath;
@@ -47,6 +57,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries typed and pasted edits over to _strPath at once and tells the host about them.
+		/// Stands aside while the Text setter runs, which updates both and raises the event itself.
+		/// </summary>
+		private void textBox_dir_TextChanged(object sender, EventArgs e)
+		{
+			if (_settingText)
+			{
+				return;
+			}
+			_strPath._Text = this.textBox_dir.Text;
+			OnTextChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Folder the browse dialog opens at: the one in the box, or its nearest existing parent.
+		/// Empty when the box holds no usable absolute path, so the dialog opens at its root.
+		/// </summary>
+		private string getStartFolder()
+		{
+			try
+			{
+				string folder = this.textBox_dir.Text.Trim();
+				if (!Path.IsPathRooted(folder))
+				{
+					return "";
+				}
+				while (folder != null && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				return folder == null ? "" : Path.GetFullPath(folder);
+			}
+			catch (ArgumentException)
+			{
+				// Characters that no path can hold.
+				return "";
+			}
+			catch (PathTooLongException)
+			{
+				return "";
+			}
+		}
+
 		public override string ToString()
 		{
 			return "UserControl_folderSelect";
@@ -54,8 +108,9 @@
 
 
 		/// <summary>
-		/// The getter copies the box's current text into _strPath before returning it, so typed
-		/// edits reach _strPath on the next read.
+		/// The path in the box. The getter also copies it into _strPath, which matters only when
+		/// that object was replaced since the last change. The setter raises TextChanged once, after
+		/// the box and _strPath are both updated, and only if the box's text really changed.
 		/// </summary>
 		public override string Text
 		{
@@ -67,8 +122,22 @@
 
 			set
 			{
-				this.textBox_dir.Text = value;
-				_strPath._Text = value;
+				string before = this.textBox_dir.Text;
+				_settingText = true;
+				try
+				{
+					this.textBox_dir.Text = value;
+					_strPath._Text = value;
+				}
+				finally
+				{
+					_settingText = false;
+				}
+				// Raised last, so that a handler may itself read or set Text.
+				if (this.textBox_dir.Text != before)
+				{
+					OnTextChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -101,6 +170,7 @@
 			// 
 			resources.ApplyResources(this.textBox_dir, "textBox_dir");
 			this.textBox_dir.Name = "textBox_dir";
+			this.textBox_dir.TextChanged += new System.EventHandler(this.textBox_dir_TextChanged);
 			// 
 			// button_dir
 			//
